The browser and app cache entries miss caches that sit right beside the folders they already scan. For a Chromium-based browser, only the user-data root, Default and "Profile N" are treated as profiles, so Guest Profile and System Profile are never emptied. The GPU shader caches the browser keeps at the user-data root are missed too. Electron apps that keep a separate cache for each session under a Partitions folder only have their top-level caches cleaned. Ticking these entries should empty those caches as well, and should still leave nothing to do when an app is not installed.

The Chromium entry builds its places inside a lambda. It combines the variable with the user-data parts and returns nothing when that folder is missing. It then lists subfolders named exactly Default or starting with "Profile " and puts the root in front of them. Every one of those folders gets the five ChromiumCaches folders, and Crashpad\reports is appended once under the root. The Electron entry is simpler still. It maps the six ElectronCaches names, which are Cache, Code Cache, GPUCache, DawnCache, Crashpad and logs, onto %APPDATA% plus the app folder. It does no scanning at all.

This misses two kinds of caches. On the browser side, Chromium probably also creates "Guest Profile" and "System Profile" folders next to Default. Neither matches the current filter: the first does not start with "Profile ", and the second is not Default either. The GPU shader caches, ShaderCache, GrShaderCache and the newer GraphiteDawnCache, probably sit directly under the user-data folder rather than inside a profile. The root does get the ChromiumCaches treatment, but those five names are Cache, Code Cache, GPUCache, Service Worker\CacheStorage and Extensions\Temp, so the shader caches are never named. On the Electron side, apps that open several sessions probably keep each session's Cache, Code Cache and GPUCache under Partitions\<name>. Those can grow as large as the top-level ones, and the entry never looks there.

The browser scan and the app scan now want the same shape of logic. Both take a root from a variable and parts, give up when it does not exist, and list the profile folders that currently exist. Both apply a per-profile set of cache names to the root and to every profile, then add a few folders that only exist once under the root. The Chromium lambda already carries that shape; it just has its filter and names baked in. I will lift it into one private helper, ProfileScan. It takes the variable and parts, the folder to scan for profiles relative to the root, a predicate on the folder name, the per-profile names and the root-only names. Chromium passes an empty profiles folder, because Path.Combine(root, "") is just root and its profiles sit directly under it. Electron passes "Partitions" and accepts every subfolder.

I considered growing the Chromium lambda and writing a second near-copy for Electron. That would double the root-missing check and the Prepend/SelectMany/Append chain, and the two copies would drift. I also considered adding the shader caches to ChromiumCaches. That would probe them under every profile, where they probably do not live, and add useless places to every run. A separate root-only list says exactly where those folders are.

The name lists change accordingly. ChromiumCaches stays as it is. A new ChromiumRootCaches holds ShaderCache, GrShaderCache, GraphiteDawnCache and Crashpad\reports, so crash reports move from a hard-coded Append into the same list. ElectronCaches shrinks to the four per-session names, Cache, Code Cache, GPUCache and DawnCache. A new ElectronRootCaches holds Crashpad and logs, which only the app folder itself has. The profile predicate for Chromium becomes a small IsChromiumProfile method. It accepts Default, Guest Profile and System Profile by exact name, and anything starting with "Profile " with the same ordinal, case-sensitive comparison as today.

Order matters a little, because FileCleaner.Clean is called place by place with a shared tally, and the progress a user sees is per entry anyway. The helper keeps the present order. It emits the root first, then each listed profile in the order Directory.GetDirectories returns them, each with its per-profile folders in list order, and then the root-only folders. For an Electron app without a Partitions folder, the places become Cache, Code Cache, GPUCache and DawnCache under the app folder, followed by Crashpad and logs. That is the same six places in the same order as the current ElectronCaches mapping.

Take a Chromium user-data folder holding Default, Profile 1 and Guest Profile. Today the places are the root, Default and Profile 1, each with five caches, plus Crashpad\reports, which makes 3 × 5 + 1 = 16. Guest Profile is ignored and no shader cache is touched. With the new lines the profiles are the root, Default, Profile 1 and Guest Profile, each with five caches, plus four root-only folders, giving 4 × 5 + 4 = 24 places. Without the guest folder, the comment's own example of root, Default and Profile 1 becomes 3 × 5 + 4 = 19. I will update that arithmetic in the comment rather than leave 16 standing.

Take an Electron app whose folder under %APPDATA% has Partitions\work and Partitions\home. Today the entry yields six places and never looks inside Partitions. Afterwards it yields the four per-session caches under the app folder, then four under Partitions\work and four under Partitions\home, and finally Crashpad and logs under the app folder, for 14 places in all. A name like "work" is accepted because the Electron predicate returns true for every subfolder.

There is one behavioural difference in the missing-folder case. Today the Electron places are produced whether or not the app folder exists, and the first thing In does is combine the variable and parts. If the folder is not there, FileCleaner.Clean probably finds nothing and does nothing. With the helper, a missing app folder returns an empty sequence straight away, which is what the Chromium and inet-cache scans already do. When WindowsFolders.Combine gives null, the helper returns nothing too, which matches In's null Root being ignored. So the tally and the result should not change for uninstalled apps. The entry also stops probing six nonexistent paths.

Scanning still happens when the Places delegate runs, because the helper is called inside the lambda passed to the CleanupTarget. The header comment's promise that profile scans see the disk as it is during the run stays true. Profiles or partitions created between two runs are picked up on the next run with no restart. A missing Partitions folder is common, and Directory.GetDirectories would throw on it, so the helper checks Directory.Exists first and falls back to Enumerable.Empty<string>(). The root's own caches are still emitted in that case.

The entries' ids, displays, services and the command list are untouched. So the Scheduled checklist, saved selections, and the code that runs the scheduled cleanups by command id all keep working as before. Only the contents of the browser and app entries grow. CleanAsync is unchanged, so the freed line, the done and failed counts and the Changed flag behave as today. The entries simply have more folders to empty.

The Electron doc comment gets rewritten. It currently promises "six ElectronCaches folders", which will no longer be true once that list has four names, and its example names a specific app. I will describe the layout with neutral folder parts instead. The Chromium comment about which profile names count moves next to IsChromiumProfile. The one about the user-data root being a profile of its own is kept, worded without naming a browser.

A test should pin down a few cases on a temporary folder tree under a fake variable. For Chromium, Default, Profile 1, Guest Profile and System Profile are all scanned, while "profile 2" in lowercase and unrelated folders such as Crashpad are not. The four root-only folders appear exactly once and last. For Electron, an app folder without Partitions yields the same six places in the same order as before. Each partition adds exactly the four per-session folders, and a missing app folder yields no places at all.

@@ -51,7 +51,20 @@
     /// </summary>
     private static readonly string[] ChromiumCaches = ["Cache", "Code Cache", "GPUCache", Path.Combine("Service Worker", "CacheStorage"), Path.Combine("Extensions", "Temp")];
 
-    private static readonly string[] ElectronCaches = ["Cache", "Code Cache", "GPUCache", "DawnCache", "Crashpad", "logs"];
+    /// <summary>
+    /// Folders emptied once under a Chromium user-data folder rather than per profile: the GPU
+    /// shader caches the browser keeps beside its profiles, and the crash reports.
+    /// </summary>
+    private static readonly string[] ChromiumRootCaches = ["ShaderCache", "GrShaderCache", "GraphiteDawnCache", Path.Combine("Crashpad", "reports")];
+
+    /// <summary>
+    /// Cache folders emptied in an Electron app's folder and in each of its session partitions
+    /// under Partitions, where apps that open several sessions keep a cache per session.
+    /// </summary>
+    private static readonly string[] ElectronCaches = ["Cache", "Code Cache", "GPUCache", "DawnCache"];
+
+    /// <summary>Folders only the app folder itself has, emptied once after its caches.</summary>
+    private static readonly string[] ElectronRootCaches = ["Crashpad", "logs"];
 
     /// <summary>
     /// The ids here are also the entries of the Scheduled checklist and the keys of saved
@@ -145,14 +158,16 @@
         => new(id, display, places, services);
 
     /// <summary>
-    /// For ("teams", "Microsoft", "Teams") the display is %APPDATA%\Microsoft\Teams and the places
-    /// are its six ElectronCaches folders, such as %APPDATA%\Microsoft\Teams\Cache; spreading the
-    /// folder parts before each cache name lets nested app folders work.
+    /// For an app folder given as ("Vendor", "App") the display is %APPDATA%\Vendor\App and the
+    /// places are the four ElectronCaches folders under it, such as %APPDATA%\Vendor\App\Cache,
+    /// the same four in each subfolder of %APPDATA%\Vendor\App\Partitions, and then the two
+    /// ElectronRootCaches folders; the folder parts are combined as one path, so nested app
+    /// folders work. A missing app folder gives no places.
     /// </summary>
     private static CleanupTarget Electron(string id, params string[] folder) => new(
         id,
         @"%APPDATA%\" + Path.Combine(folder),
-        () => ElectronCaches.Select(cache => In("APPDATA", [.. folder, cache])));
+        () => ProfileScan("APPDATA", folder, "Partitions", _ => true, ElectronCaches, ElectronRootCaches));
 
     // Content.Outlook is left to the outlook-cache entry, so that unticking it keeps Outlook's cache.
     private static IEnumerable<CleanupPath> InetCacheWithoutOutlook()
@@ -171,25 +186,42 @@
             .Prepend(new CleanupPath(root, Subfolders: false));
     }
 
-    // Every profile of the browser: the user-data folder itself (Opera keeps one there), Default and Profile N.
-    private static CleanupTarget Chromium(string id, string name, string variable, params string[] userData) => new(id, name, () =>
-    {
-        var root = WindowsFolders.Combine(variable, userData);
+    // Every profile of the browser: the user-data folder itself (some browsers keep their only
+    // profile there), Default, Profile N, Guest Profile and System Profile.
+    private static CleanupTarget Chromium(string id, string name, string variable, params string[] userData)
+        => new(id, name, () => ProfileScan(variable, userData, "", IsChromiumProfile, ChromiumCaches, ChromiumRootCaches));
+
+    // Only folders named Default, Guest Profile or System Profile, or starting with "Profile "
+    // (ordinal, case-sensitive), count, e.g. Profile 1.
+    private static bool IsChromiumProfile(string name)
+        => name is "Default" or "Guest Profile" or "System Profile" || name.StartsWith("Profile ", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The places of a profile scan: the perProfile folders under the root itself and under each
+    /// subfolder of profilesFolder (relative to the root, "" for the root) whose name isProfile
+    /// accepts, then the rootOnly folders once under the root. A missing root, or a variable
+    /// Combine gives null for, yields no places; a missing profilesFolder leaves only the root.
+    /// </summary>
+    private static IEnumerable<CleanupPath> ProfileScan(string variable, string[] parts, string profilesFolder, Func<string, bool> isProfile, string[] perProfile, string[] rootOnly)
+    {
+        var root = WindowsFolders.Combine(variable, parts);
         if (root == null || !Directory.Exists(root))
         {
             return [];
         }
-        // Only folders named Default or starting with "Profile " (ordinal, case-sensitive) count,
-        // e.g. Profile 1; the user-data root is added first so a cache kept there is covered too.
-        var profiles = Directory.GetDirectories(root)
-            .Where(d => Path.GetFileName(d) is var n && (n == "Default" || n.StartsWith("Profile ", StringComparison.Ordinal)))
-            .Prepend(root);
-        // Each profile gets the five ChromiumCaches folders, and Crashpad\reports is added once
-        // under the root: with Default, Profile 1 and the root that makes 3 × 5 + 1 = 16 places.
+        // The root is added first so a cache kept there is covered too; profiles are listed when
+        // the entry runs, so ones created later are included.
+        var profilesRoot = Path.Combine(root, profilesFolder);
+        var profiles = Directory.Exists(profilesRoot)
+            ? Directory.GetDirectories(profilesRoot).Where(d => isProfile(Path.GetFileName(d)))
+            : Enumerable.Empty<string>();
+        // Each profile gets every perProfile folder, and the rootOnly folders follow once under
+        // the root: a Chromium root with Default and Profile 1 makes 3 × 5 + 4 = 19 places.
         return profiles
-            .SelectMany(p => ChromiumCaches.Select(cache => new CleanupPath(Path.Combine(p, cache))))
-            .Append(new CleanupPath(Path.Combine(root, "Crashpad", "reports")));
-    });
+            .Prepend(root)
+            .SelectMany(p => perProfile.Select(cache => new CleanupPath(Path.Combine(p, cache))))
+            .Concat(rootOnly.Select(folder => new CleanupPath(Path.Combine(root, folder))));
+    }
 
     /// <summary>
     /// Only cleanup-shell-cache passes true, so its files that can't be opened exclusively are
